In the attendance list settings, an hour range or weekday range that runs backwards is only noticed after OK, and the one warning does not say which of the two ranges is wrong. Someone who picks Sunday to Friday gets no hint that the week starts on Monday here. While the dialog is open, show a mark with a short explanation at the end field of each backwards range, including one loaded from the stored options, and remove it once the range is right. After the warning, put the focus on the wrong end field. The warning text and the accepted ranges stay as they are.

The only place where the ranges are checked today is the OK handler. It joins two comparisons with an or: the end hour against the start hour, and the index of the end day against the index of the start day. If either holds, one message box says that the end must not lie before the beginning, and the handler returns. Until OK is pressed, nothing in the dialog reacts to a range that makes no sense.

The message has a second weakness. Because both conditions lead to the same text, the user has to find out alone whether the hours or the days are meant. With hours this is quick to see. With days it is not, because the comparison works on combo indexes that count from Monday. Sunday to Friday looks like a sensible range to many people, yet it is index 6 to index 4 and is refused. The text gives no clue about that order.

Two inputs show the difference. With hours 17 to 8 and Monday to Friday, the present condition is true because 8 is less than 17. The box appears, and afterwards the focus is wherever it was. With the new code the end hour field carries a mark as soon as the new value is taken over, its tooltip names the hour 8 and the hour 17, and after the same box the focus is on the end hour. The day range is in order and stays unmarked.

The second input is 8 to 17 with Sunday to Friday. Today the hour comparison is false, the day comparison 4 less than 6 is true, and the user sees exactly the same box as before. With the new code only the end day combo is marked, and its explanation says that the week begins with Monday. After the box the focus goes to that combo.

For the mark I use the ErrorProvider from Windows Forms. It belongs to the library the dialog is built on, it places an icon beside a control and shows the text as its tooltip, and one instance serves both fields. A red label under the fields would also work, but it would need its own row in a layout of fixed coordinates. I set the blink style to never blink, because the mark may come and go while someone works through the fields, and a flashing icon would be more noise than help.

I also consider disabling the OK button while a range is wrong and decide against it. OK is the accept button, so Enter would then silently do nothing, and the warning people know would never appear. The task wants that warning kept. The mark is therefore an addition in front of the check and does not replace it, and OK stays the one gate before anything is written.

The comparisons must not exist twice, or the mark and the gate could drift apart. I move each into a small private property, IsHourRangeBackwards and IsDayRangeBackwards, and let both the handler and the marking use them. The operators stay strict less-than, so 8 to 8 or Monday to Monday is still accepted and is never marked. The order in the handler also stays: hours first, then days.

The timing of the change events needs some care in the constructor, which assigns the fields one after the other. Halfway through, the start hour may already be 8 while the end hour still holds its initial 0, which would count as backwards for a moment. So I subscribe only after all values are loaded and then update the marks once. That single call also covers stored options that are already backwards, so such a range is marked when the dialog opens. The clamping of the hours to at most 23 happens before that, so the marks judge what the fields really show.

A NumericUpDown takes over typed text when the field is left or when its Value is read, and the arrows change it at once. So a typed hour is not judged at every keystroke, which I find right: typing 17 should not complain about the 1. If Enter triggers OK while the text is still pending, the comparison reads Value, that raises the change event, and the marks are current before the box appears. I need no extra refresh in the handler.

The focus after the warning follows the same order as the check. If the hours are wrong, the end hour gets it, even when the days are wrong as well; otherwise it goes to the end day. I always choose the end field because that is where the mark sits. The start may of course be the value the user really wants to change, but it is directly beside it.

There is one layout problem. The end day combo starts at 290 and is 100 wide, so it ends at 390 while the client area is 400 wide. An icon of 16 pixels with a padding of 2 would be cut off. I make both day combos 95 wide and start the second at 280, so it ends at 375 and the icon at 393. That leaves the window size and the buttons alone. German day names should probably fit in 95 pixels, but a look at the dialog with the longest one, Donnerstag, is worthwhile, also at a higher display scaling.

The ErrorProvider is a component and not a child control, so the form does not dispose of it with its controls. I override Dispose, release it there and then call the base. For the rest of the program nothing changes: the attendance control creates the dialog without arguments and reads ChangedAnwesenheitsliste, and both work as before. That flag is still set only after the check has passed, so a marked range never reaches the options.

A test should pin down that 17 to 8 marks only the end hour, that Sunday to Friday marks only the end day, and that correcting either the start or the end removes the mark. Equal ends must stay unmarked and must be accepted by OK. A dialog opened on stored hours 17 and 8 should show the mark at once, and one opened on 8 and 17 should show none. With both ranges wrong, both marks should be there and the focus should land on the end hour after the warning.

@@ -2,7 +2,8 @@
  * Edits the attendance list's hour and weekday range and the tooltip flag. The constructor loads
  * these from Lohn24.UserOptions. OK checks the range, records whether anything differs, writes the
  * values back and saves the user options before closing with DialogResult.OK. Cancel closes
- * without touching the options.
+ * without touching the options. While the dialog is open, a range whose end lies before its start is
+ * marked at its end field.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
         private CheckBox checkBoxTooltips;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProviderRange;
 
         public OptionDialog()
         {
@@ -50,6 +52,13 @@
             comboBoxStartDay.SelectedIndex = Array.IndexOf(m_Days, options.AttendanceStartDay);
             comboBoxEndDay.SelectedIndex = Array.IndexOf(m_Days, options.AttendanceEndDay);
             checkBoxTooltips.Checked = options.ShowTooltips;
+            // Subscribed only after loading, because a half-loaded range, such as start 8 with the
+            // end still at 0, would count as backwards. The call marks a stored backwards range.
+            numericStartHour.ValueChanged += new System.EventHandler(this.range_Changed);
+            numericEndHour.ValueChanged += new System.EventHandler(this.range_Changed);
+            comboBoxStartDay.SelectedIndexChanged += new System.EventHandler(this.range_Changed);
+            comboBoxEndDay.SelectedIndexChanged += new System.EventHandler(this.range_Changed);
+            UpdateRangeMarks();
         }
 
         /// <summary>
@@ -65,9 +74,18 @@
             // Neither range may run backwards, but an equal start and end, such as 8 to 8 or
             // Monday to Monday, is accepted. On a warning the dialog stays open, because the OK
             // button is created with DialogResult.None.
-            if (numericEndHour.Value < numericStartHour.Value || comboBoxEndDay.SelectedIndex < comboBoxStartDay.SelectedIndex)
+            if (IsHourRangeBackwards || IsDayRangeBackwards)
             {
                 MessageBoxEx.Show(this, "Das Ende darf nicht vor dem Anfang liegen.", "Eingabe prüfen", MessageBoxIcon.Warning);
+                // The focus goes to the marked end field, to the hours first when both are wrong.
+                if (IsHourRangeBackwards)
+                {
+                    numericEndHour.Focus();
+                }
+                else
+                {
+                    comboBoxEndDay.Focus();
+                }
                 return;
             }
             UserOptions options = Lohn24.UserOptions;
@@ -87,12 +105,64 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the last hour lies before the first one. Equal hours are a valid range.
+        /// </summary>
+        private bool IsHourRangeBackwards
+        {
+            get { return numericEndHour.Value < numericStartHour.Value; }
+        }
+
+        /// <summary>
+        /// True when the last weekday lies before the first one, counted from Monday. Equal days
+        /// are a valid range.
+        /// </summary>
+        private bool IsDayRangeBackwards
+        {
+            get { return comboBoxEndDay.SelectedIndex < comboBoxStartDay.SelectedIndex; }
+        }
+
+        private void range_Changed(object sender, EventArgs e)
+        {
+            UpdateRangeMarks();
+        }
+
+        /// <summary>
+        /// Marks the end field of each range that runs backwards and clears the mark of a valid
+        /// one. An empty text removes the icon.
+        /// </summary>
+        private void UpdateRangeMarks()
+        {
+            string hourError = string.Empty, dayError = string.Empty;
+            if (IsHourRangeBackwards)
+            {
+                hourError = string.Format("Die Endstunde {0} liegt vor der Anfangsstunde {1}.", numericEndHour.Value, numericStartHour.Value);
+            }
+            if (IsDayRangeBackwards)
+            {
+                dayError = "Der letzte Tag liegt vor dem ersten. Die Woche beginnt mit Montag.";
+            }
+            errorProviderRange.SetError(numericEndHour, hourError);
+            errorProviderRange.SetError(comboBoxEndDay, dayError);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is no child control, so the form does not dispose it by itself.
+            if (disposing && errorProviderRange != null)
+            {
+                errorProviderRange.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.numericStartHour = new NumericUpDown { Minimum = 0, Maximum = 23, Location = new Point(180, 20), Size = new Size(60, 21), TabIndex = 0 };
             this.numericEndHour = new NumericUpDown { Minimum = 0, Maximum = 23, Location = new Point(260, 20), Size = new Size(60, 21), TabIndex = 1 };
-            this.comboBoxStartDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 50), Size = new Size(100, 21), TabIndex = 2 };
-            this.comboBoxEndDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(290, 50), Size = new Size(100, 21), TabIndex = 3 };
+            // The end day stops at 375 to leave room for the error icon inside the client width.
+            this.comboBoxStartDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 50), Size = new Size(95, 21), TabIndex = 2 };
+            this.comboBoxEndDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(280, 50), Size = new Size(95, 21), TabIndex = 3 };
             foreach (DayOfWeek day in m_Days)
             {
                 this.comboBoxStartDay.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day));
@@ -104,6 +174,9 @@
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 288, 118, DialogResult.Cancel);
             this.buttonCancel.TabIndex = 6;
+            this.errorProviderRange = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.errorProviderRange.SetIconPadding(this.numericEndHour, 2);
+            this.errorProviderRange.SetIconPadding(this.comboBoxEndDay, 2);
             this.SuspendLayout();
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
